The validation tests for users who hold two trip wires at once only try one order, and the wire expected to win is always listed last. A validator that simply let the last wire decide would pass them, although the tests claim the stricter wire comes first. The outcome should be pinned regardless of the order in which a user's wires are held, including when one of them does not apply to the role. The during and after grace period pairs for dues, TIPP and the mandatory physical should all be covered, and blocked users should be asserted as not passing.

The test named ValidationPutsTheStricterTripWireFirstAndOffersSkipOnlyInTheGracePeriod makes a claim about precedence: when a user holds several trip wires, the strict one decides what the dialog says. The inputs do not really test that claim. The account case passes IsAccountLocked and then IsAccountInactive, and expects the inactive message. The dues case passes the during-grace wire and then the after-grace wire, and expects the after-grace message. In both, the expected winner is the second element of the list.

That leaves a simple wrong implementation undetected. Suppose ValidateAll walked the list and let each applicable wire overwrite the previous answer. For a DivisionIPlayer with locked then inactive it would end on TripWireInActiveAccountMessage, exactly what the assertion wants. For a DivisionIIPlayer with dues during then dues after it would end on the after-grace dues message, again what is wanted. Both assertions stay green while precedence has become an accident of list order.

The same weakness sits in the test for wires that do not apply to the role. Its last assertion gives staff the after-grace dues wire followed by IsHeadshotMissing and expects a block. The irrelevant wire comes first, so the case catches a validator that stops at the first wire it can ignore. It does not catch one where a trailing irrelevant wire resets the result to passed. With the headshot first and the dues second, such a validator would let the user through, and nothing here would notice.

I also see that the first item of the result is carried out of the local Check function as passed, but the account and dues cases only look at the action. A validator that built the right message and still reported the user as passing would satisfy them. Since the first item is what says whether the user passes, the blocking cases ought to assert it next to the text.

The smallest remedy would be to write each pair a second time in reverse. I prefer not to, because the expected values would then be duplicated and the next person to add a pair could easily forget its mirror. A helper that takes two wires, validates them both ways round, fails if the answers differ and returns the answer makes order independence part of asking the question. The existing expectations then apply to both orders without being written twice.

For that, Check has to leave the body of the precedence test, because the role test needs it as well. I move it to class level under the same name and with the same signature, so the remaining single-wire calls in that test read as before. It keeps the fixed expiration date of 2 January 2030, which the physical message is compared against. Every call still builds a new SessionInfo and a new list from its arguments, so the two orders cannot influence each other through a shared list.

The comparison needs some care about what it looks at. The passed flag is always compared. The message and the trip wire type of the first action are compared only when the user is blocked, because a passing result probably carries no dialog worth inspecting and might carry no action object at all. I include the trip wire type because two dialogs could share a message and still lead to different fix pages. I leave the second action out of the helper, since I would first have to check that every dialog fills it in; the dues case keeps its own assertion that none is needed.

With locked and inactive, the present lines make one call and compare one message. Under the new lines the first call still yields the inactive message from a correct validator, and the swapped call must yield it too. The overwriting validator described above returns the inactive message for the first order and the locked one for the second, so the helper fails on the message comparison. The mutation that slips through today is caught.

Dues is the only kind whose two grace period wires are ever held together; TIPP and the mandatory physical are each checked one wire at a time. A theory over the three kinds closes that gap. Its expectation is that holding both wires gives the same message and the same first action type as holding the after-grace wire alone. Stating it relative to the single-wire result avoids repeating message formats, and the precedence test still pins the concrete dues text.

In the role test, the coach case with two inapplicable wires goes through the helper as well, so passing must not depend on order either. Sharing Check means that session now also has an expiration date set, which it did not before. A physical wire that does not concern a coach should pass whatever the date, so I consider that harmless. The staff case additionally compares its message with that of a missing headshot alone, which ensures the block comes from the headshot and not from the dues wire that ought to be ignored.

The comment above that staff case speaks of later checks staying in force. Once both orders are tried that is too narrow, so it should say that the wire may come before or after the others. The header comment counts two tests that call ValidateAll directly; with the theory there are three, and it is worth a sentence there that pairs are tried both ways round, since that explains why the helper exists.

One uncertainty remains. The tests describe the stricter wire as coming first, so I expect ValidateAll to rank wires by itself, but that has to be confirmed by running the reversed cases. If one of them fails, I would treat it as a finding about the validator and not as a reason to go back to a single order, because nothing suggests that a user's stored wires arrive in a guaranteed sequence.

@@ -3,9 +3,10 @@
  * where the app lands: a trip-wire dialog, Home, or back on the sign-in page with a message. It
  * also covers biometric sign-in, the forgotten-password e-mail, and resume after the app was sent
  * to the background. Expected texts come from the localized Resources through the alias R, often
- * upper-cased as the buttons show them. The last two tests call
+ * upper-cased as the buttons show them. The last three tests call
  * TripWireValidationManager.ValidateAll directly. The first item of its result says whether the
- * user passes, and the second describes the dialog's message and actions.
+ * user passes, and the second describes the dialog's message and actions. Where a user holds two
+ * trip wires at once, both orders are tried, because the order must not decide the outcome.
  */
 using TALVENOR.Features.Config;
 using TALVENOR.Features.Login;
@@ -29,6 +30,34 @@
             Phone.Type("Username", userName);
             Phone.Type("Password", Password);
             Phone.Tap("SIGN IN");
+        }
+
+        /// <summary>
+        /// Validates a session with the given role that holds the wires in the given order.
+        /// </summary>
+        static (bool passed, TripWireAction action) Check(Roles role, params TripWireType[] wires)
+        {
+            // The expiration date is fixed so the physical-exam message can be compared with
+            // its dd MMM yyyy text.
+            var r = TripWireValidationManager.ValidateAll(new SessionInfo { Role = role, TripWires = wires.ToList(), PlayerPhysicalExpirationDate = new DateTime(2030, 1, 2) });
+            return (r.Item1, r.Item2);
+        }
+
+        /// <summary>
+        /// Validates the two wires in both orders, fails if the answers differ, and returns the
+        /// answer. The dialogs are compared only when the user is blocked.
+        /// </summary>
+        static (bool passed, TripWireAction action) CheckInBothOrders(Roles role, TripWireType one, TripWireType other)
+        {
+            var result = Check(role, one, other);
+            var swapped = Check(role, other, one);
+            Assert.Equal(result.passed, swapped.passed);
+            if (!result.passed)
+            {
+                Assert.Equal(result.action.MessageId, swapped.action.MessageId);
+                Assert.Equal(result.action.Action1.TripWireType, swapped.action.Action1.TripWireType);
+            }
+            return result;
         }
 
         [Fact]
@@ -172,19 +201,13 @@
         [Fact]
         public void ValidationPutsTheStricterTripWireFirstAndOffersSkipOnlyInTheGracePeriod()
         {
-            (bool passed, TripWireAction action) Check(Roles role, params TripWireType[] wires)
-            {
-                // The expiration date is fixed so the physical-exam message can be compared with
-                // its dd MMM yyyy text.
-                var r = TripWireValidationManager.ValidateAll(new SessionInfo { Role = role, TripWires = wires.ToList(), PlayerPhysicalExpirationDate = new DateTime(2030, 1, 2) });
-                return (r.Item1, r.Item2);
-            }
-
-            var both = Check(Roles.DivisionIPlayer, TripWireType.IsAccountLocked, TripWireType.IsAccountInactive);
+            var both = CheckInBothOrders(Roles.DivisionIPlayer, TripWireType.IsAccountLocked, TripWireType.IsAccountInactive);
+            Assert.False(both.passed);
             // With the account both locked and inactive, the inactive message is the one shown.
             Assert.Equal(R.TripWireInActiveAccountMessage, both.action.MessageId);
 
-            var dues = Check(Roles.DivisionIIPlayer, TripWireType.IsDuesPaymentDuringGracePeriod, TripWireType.IsDuesPaymentAfterGracePeriod);
+            var dues = CheckInBothOrders(Roles.DivisionIIPlayer, TripWireType.IsDuesPaymentDuringGracePeriod, TripWireType.IsDuesPaymentAfterGracePeriod);
+            Assert.False(dues.passed);
             // Dues after the grace period win over dues during it. The message is formatted with
             // the role name and amount, and no second action is offered.
             Assert.Equal(string.Format(R.TripWirePaymentDueAfterGracePeriodMessage, "Division II Player", "$300"), dues.action.MessageId);
@@ -204,6 +227,24 @@
                 Check(Roles.DivisionIPlayer, TripWireType.IsMandatoryPhysicalAfterGracePeriod).action.Action1.TripWireType);
         }
 
+        /// <summary>
+        /// A user who holds both wires of one kind must get the same dialog as a user who holds
+        /// only the one for after the grace period.
+        /// </summary>
+        [Theory]
+        [InlineData(Roles.DivisionIIPlayer, TripWireType.IsDuesPaymentDuringGracePeriod, TripWireType.IsDuesPaymentAfterGracePeriod)]
+        [InlineData(Roles.RegisteredPlayer, TripWireType.IsTippDueDuringGracePeriod, TripWireType.IsTippDueAfterGracePeriod)]
+        [InlineData(Roles.DivisionIPlayer, TripWireType.IsMandatoryPhysicalDuringGracePeriod, TripWireType.IsMandatoryPhysicalAfterGracePeriod)]
+        public void AnEndedGracePeriodWinsOverARunningOneInEitherOrder(Roles role, TripWireType during, TripWireType after)
+        {
+            var afterAlone = Check(role, after);
+            var together = CheckInBothOrders(role, during, after);
+            Assert.False(afterAlone.passed);
+            Assert.False(together.passed);
+            Assert.Equal(afterAlone.action.MessageId, together.action.MessageId);
+            Assert.Equal(afterAlone.action.Action1.TripWireType, together.action.Action1.TripWireType);
+        }
+
         [Fact]
         public void TripWiresThatDoNotApplyToTheRolePassAndNoWiresPass()
         {
@@ -211,10 +252,13 @@
             // missing headshot blocks staff.
             Assert.True(TripWireValidationManager.ValidateAll(new SessionInfo { Role = Roles.DivisionIPlayer, TripWires = new() }).Item1);
             Assert.True(TripWireValidationManager.ValidateAll(new SessionInfo { Role = Roles.QUATEZOStaff, TripWires = new() { TripWireType.IsDuesPaymentAfterGracePeriod } }).Item1);
-            Assert.True(TripWireValidationManager.ValidateAll(new SessionInfo { Role = Roles.QUATEZOCoach, TripWires = new() { TripWireType.IsTippDueAfterGracePeriod, TripWireType.IsMandatoryPhysicalDuringGracePeriod } }).Item1);
+            Assert.True(CheckInBothOrders(Roles.QUATEZOCoach, TripWireType.IsTippDueAfterGracePeriod, TripWireType.IsMandatoryPhysicalDuringGracePeriod).passed);
             Assert.False(TripWireValidationManager.ValidateAll(new SessionInfo { Role = Roles.QUATEZOStaff, TripWires = new() { TripWireType.IsHeadshotMissing } }).Item1);
-            // A wire that does not apply to the role leaves the later checks in force.
-            Assert.False(TripWireValidationManager.ValidateAll(new SessionInfo { Role = Roles.QUATEZOStaff, TripWires = new() { TripWireType.IsDuesPaymentAfterGracePeriod, TripWireType.IsHeadshotMissing } }).Item1);
+            // A wire that does not apply to the role leaves the other checks in force, whether it
+            // comes before or after them, and the dialog is the one of the wire that applies.
+            var staff = CheckInBothOrders(Roles.QUATEZOStaff, TripWireType.IsDuesPaymentAfterGracePeriod, TripWireType.IsHeadshotMissing);
+            Assert.False(staff.passed);
+            Assert.Equal(Check(Roles.QUATEZOStaff, TripWireType.IsHeadshotMissing).action.MessageId, staff.action.MessageId);
         }
     }
 }
